When the nickname page's prefab lacks an expected button or input field, the page either fails with an anonymous null reference or silently leaves the control dead. Report which control is missing and where it was expected, and keep the remaining controls working.

Awake resolves four controls by chaining GetComponent directly onto transform.Find. That gives two different failures for what is really one mistake in the prefab. If the child path does not exist, Find returns null and the chained call throws a NullReferenceException that does not say which path was wrong. If the child exists but has no such component, nothing is reported: the field ends up null and the guard I can see in Start, on each of the three buttons, simply skips the listener, so a tap does nothing and nobody knows why.

The guard in Start suggests that the page is meant to survive an absent control, but a missing child never gets that far cleanly, because the exception leaves Awake before the later lookups run. I want both cases to go through one lookup that logs an error with the page name, the expected component type and the path, and then returns null. Throwing a clearer exception would fix the message but still cost the other controls. Adding more null checks beside each lookup would repeat the same handling four times.

Take a prefab where Top/OKBtn has been renamed. Today the second lookup throws, and ClearContentBtn and NicknameInput are never assigned by Awake. With the new lookup the log reads SettingName: no Button at "Top/OKBtn", OKBtn is null, and the other two are still resolved. If Top/OKBtn exists without a Button, today there is silence; afterwards the same message appears. With an intact prefab the same four components are found and nothing is logged.

A missing input field remains a real fault: SettingNameMediator sets view.NicknameInput.text, so it will still fail there on a null field, but the log will already have named the cause. The comment in Awake promises that the fields are set, so it has to admit the null case. A test should pin down the error text for a missing child and for a missing component, and that the later controls are still assigned.

@@ -42,11 +42,11 @@
     public void Awake()
     {
         // Fixed child paths; Awake runs before Start, so the fields are set when the listeners are
-        // added.
-        BackBtn = this.transform.Find("Top/BackBtn").GetComponent<UnityEngine.UI.Button>();
-        OKBtn = this.transform.Find("Top/OKBtn").GetComponent<UnityEngine.UI.Button>();
-        ClearContentBtn = this.transform.Find("Center/SettingName/ClearContentBtn").GetComponent<UnityEngine.UI.Button>();
-        NicknameInput = this.transform.Find("Center/SettingName/NicknameInput").GetComponent<UnityEngine.UI.InputField>();
+        // added. A control that is not found is logged and its field is left null.
+        BackBtn = FindControl<UnityEngine.UI.Button>("Top/BackBtn");
+        OKBtn = FindControl<UnityEngine.UI.Button>("Top/OKBtn");
+        ClearContentBtn = FindControl<UnityEngine.UI.Button>("Center/SettingName/ClearContentBtn");
+        NicknameInput = FindControl<UnityEngine.UI.InputField>("Center/SettingName/NicknameInput");
     }
 
     /// <summary> 
@@ -57,6 +57,18 @@
         if (BackBtn != null) BackBtn.onClick.AddListener(OnBackBtnClick);
         if (OKBtn != null) OKBtn.onClick.AddListener(OnOKBtnClick);
         if (ClearContentBtn != null) ClearContentBtn.onClick.AddListener(OnClearContentBtnClick);
+    }
+
+    // Logs the path and returns null when the child or its component is missing.
+    private T FindControl<T>(string path) where T : Component
+    {
+        Transform child = this.transform.Find(path);
+        T control = child != null ? child.GetComponent<T>() : null;
+        if (control == null)
+        {
+            Debug.LogError(NAME + ": no " + typeof(T).Name + " at \"" + path + "\"", this);
+        }
+        return control;
     }
 
     #region 事件相关的方法
